Building a Switch dictionary tree costs more than it should. Each key insertion walks the tree and then finds the first differing bit between two keys. That comparison goes one byte at a time, with a length check on every byte, even where both keys still have bytes. Models and archives with many long, similar names, such as material, bone and texture names that share long suffixes, pay for this on every insert. Please make the tree build faster. The nodes, bit indices, child links and exceptions must stay exactly as they are, because the saved files depend on them.

The builder inserts every key into a radix tree whose bit numbering starts at each key's last byte. Each `Insert` does three kinds of work. `Search` walks down from the root to a leaf, calling `Bit` at every level. `Mismatch` then finds the first bit at which the new key and that leaf's key differ. The remaining code links the new node in, calling `Bit` several more times. Of these, `Mismatch` scales with key length. `Search` and `Bit` scale with tree depth and run on every level of every insert.

`Mismatch` loops from `fromEnd = 0` up to the longer key's length. On each byte it calls `ByteFromEnd` twice, and each call checks the index against the key's length before reading. Resource names in this format tend to share long endings ("_Body_01", "_Alb", "_Nrm"), so the loop often runs for many bytes before it finds a difference. It does a compare and a branch per byte where one wide compare would cover eight.

Reading eight bytes at once works because of how the bits are numbered. Take the eight bytes that end `fromEnd` bytes from the key's end and read them as a big-endian `ulong`. The key's byte at `^(1 + fromEnd)` then becomes the least significant byte of that word. Bit k of the word is therefore bit k % 8 of the byte at `fromEnd + k / 8` counted from the end. That is exactly the numbering `Mismatch` already reports. So `(fromEnd * 8) + BitOperations.TrailingZeroCount(xor)` on the XOR of two such words gives the same index as the byte loop. `BinaryPrimitives.ReadUInt64BigEndian` does this read with a single bounds check on the slice, and it needs `System.Buffers.Binary`.

I only take whole words while both keys still have eight bytes, that is, while `fromEnd + sizeof(ulong) <= shared`, where `shared` is the shorter key's length. After that comes a byte loop up to `shared`, where both keys are still in range. Past the shorter key, its bytes read as zero, so the XOR is simply the longer key's bytes. The first difference there is the longer key's lowest set bit from that byte onwards. That is the same question `LowestSetBit` answers, just with a start offset. So I factor the word-then-byte scan into one private helper that takes a start offset and returns -1 when nothing is set. `Mismatch` calls it for the tail, and `LowestSetBit` calls it with offset zero and keeps its throw. When the keys have equal length, the helper starts at the end and returns -1. That preserves `Mismatch` returning -1 for equal keys, which `Insert` relies on.

An example with two ten-byte keys, "Mt_Body_01" and "Mt_Body_02". The present loop compares the last bytes, 0x31 and 0x32, at `fromEnd = 0`. Their XOR is 3, so it returns bit 0. In the new version the first word compare covers "_Body_01" and "_Body_02". The XOR of the two words is 0x03, and the trailing zero count gives the same bit 0. An example with unequal lengths, "b" and "ab". Today it finds 0 at byte 0, then at byte 1 finds 0 ^ 0x61, which is bit 8. In the new version `shared` is 1, so no word is read. The byte loop finds no difference at byte 0. The helper then scans "ab" from `fromEnd = 1`, finds 0x61 and returns 8. For long keys that differ only near their front, the present code pays for every shared byte one at a time. The new code covers eight of them per compare.

`Bit` is the other hot spot, because `Search` calls it at every level. Today it first branches on `bit < 0` for the root's -1 index and then branches again on `fromEnd < data.Length`. The first branch can go. For -1, `bit >> 3` is still -1, and cast to `uint` that is larger than any length. An unsigned compare `(uint)fromEnd < (uint)data.Length` therefore sends the root to the zero path, as the explicit check does now. I index with `data.Length - 1 - fromEnd`, which is the same byte as `^(1 + fromEnd)`. I also rewrite the comment about the root, since it now describes the unsigned compare and not a separate early return.

`Search` currently reads `Child[0]` twice. In its loop it also reads `BitIndex[child]` once for the lookup and again in the `while` test, and it re-reads `BitIndex[leaf]` on every pass. I carry the child's bit index from one iteration to the next. Each node's index is then loaded once, and the loop test compares two locals. The walk and its stopping rule, which is to stop when the next index does not increase, stay exactly the same.

In `Insert`, the three branches all compare against `BitIndex[leaf]` and recompute `Bit(key, bit)` up to twice. The first branch also looks up `_parent[leaf]` three times. I read the leaf's bit index and the key's side at the mismatch bit once, and the parent once, before the branches. This is safe because `Create` only writes the new node's own slots. The first branch updates `_parent[leaf]` only as its last statement, so nothing a cached value depends on changes before it is used. In the third branch `bit` equals the leaf's index, so `Bit(key, bit)` and the side used for the leaf's child are the same value, as they were before. I keep the comparison `Bit(DataOf(leaf), bit) == (side ^ 1)` in the same form it has now, so the root-link rule still reads as it did.

I considered encoding all keys in one pass in the constructor, since it calls both `GetByteCount` and `GetBytes`. That runs once per key and not per level or per byte. Reserving the maximum byte count would also triple the buffer. It is not the hot path, so I leave it alone. I also considered vector types for longer runs. Resource names are rarely longer than a few dozen bytes, so 64-bit words capture nearly all of the gain without adding a dependency on hardware support.

Some edge cases need care. Pairs of keys both shorter than eight bytes skip the word loop entirely and take only the byte loops, which behave like the present code. A key that is all zero bytes, or empty, still reaches the throw in `LowestSetBit` with the same message. The helper returns -1 for it, and `LowestSetBit` throws only in that case. Keys that are equal under zero padding, such as "a" and "\0a", still give -1, because the helper finds no set bit in the extra 0x00 byte. The range slice `^(fromEnd + sizeof(ulong))..` is always in bounds, because the loop guard requires at least that many bytes.

`SwitchDictCodec` builds its dictionaries through a shared builder instance with `Builder.Build(dict.Keys)`. It therefore keeps receiving the same `DictNode` array: the same count, bit indices, child links and keys. Nothing public changes. `Build`, the `IDictTreeBuilder` contract and the exception text all stay the same. The new helper is private.

A test should build trees from key sets that stress each path and compare every node against what the current code produces. That means keys with long common suffixes that differ only beyond the eighth byte from the end, and keys of unequal length whose shorter member is a suffix of the longer. It also means lengths around 7, 8, 9 and 16 bytes, so that word boundaries fall on either side of the first difference. A test should also pin down that a key of zero bytes or an empty key still throws `InvalidOperationException`. Finally, a case where the mismatch lands exactly at bit 63 of a word, with the first byte of a word differing only in its top bit, checks that the trailing zero count is added to the right byte offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Text;
@@ -31,42 +32,72 @@
 
     private static int Bit(ReadOnlySpan<byte> data, int bit)
     {
-        // The root's index of -1 always branches to zero, so its only used child is Child[0].
-        if (bit < 0)
-            return 0;
+        // The root's index of -1 shifts to a byte offset of -1, which the unsigned compare below
+        // treats as out of range, so it always branches to zero and its only used child is Child[0].
         var fromEnd = bit >> 3;
         // Bits past the key's length read as zero, so a shorter key acts as if zero-padded at its
         // front.
-        return fromEnd < data.Length ? (data[^(1 + fromEnd)] >> (bit & 7)) & 1 : 0;
+        return (uint)fromEnd < (uint)data.Length ? (data[data.Length - 1 - fromEnd] >> (bit & 7)) & 1 : 0;
     }
 
     /// <summary>Gets the index of the first bit two keys differ at.</summary>
     /// <returns>The bit index, bit zero being the least significant bit, reading the keys as little endian integers. -1 if the keys are equal.</returns>
     private static int Mismatch(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
     {
-        var length = Math.Max(a.Length, b.Length);
-        for (var fromEnd = 0; fromEnd < length; fromEnd++)
+        var shared = Math.Min(a.Length, b.Length);
+        var fromEnd = 0;
+        // Compares eight bytes at a time while both keys have them. Read big endian, a word's last
+        // byte is its least significant, which matches the bit numbering.
+        while (fromEnd + sizeof(ulong) <= shared)
+        {
+            var xor = BinaryPrimitives.ReadUInt64BigEndian(a[^(fromEnd + sizeof(ulong))..])
+                ^ BinaryPrimitives.ReadUInt64BigEndian(b[^(fromEnd + sizeof(ulong))..]);
+            if (xor is not 0)
+                return (fromEnd * 8) + BitOperations.TrailingZeroCount(xor);
+            fromEnd += sizeof(ulong);
+        }
+        for (; fromEnd < shared; fromEnd++)
         {
             var xor = ByteFromEnd(a, fromEnd) ^ ByteFromEnd(b, fromEnd);
             if (xor is not 0)
                 return (fromEnd * 8) + BitOperations.TrailingZeroCount(xor);
         }
-        return -1;
+        // Past the shorter key its bytes read as zero, so the first difference is the longer key's
+        // lowest set bit from here on, or none if the lengths are equal.
+        return LowestSetBitFrom(a.Length > b.Length ? a : b, fromEnd);
     }
 
     /// <summary>Gets the index of the lowest set bit of a key.</summary>
     /// <returns>The bit index, bit zero being the least significant bit, reading the key as a little endian integer.</returns>
     private static int LowestSetBit(ReadOnlySpan<byte> data)
     {
-        for (var fromEnd = 0; fromEnd < data.Length; fromEnd++)
+        var bit = LowestSetBitFrom(data, 0);
+        if (bit >= 0)
+            return bit;
+        // Equal keys reach this point through the third insert branch only when there is no
+        // sibling. A key that is all zero bytes, or empty, throws here.
+        throw new InvalidOperationException("An empty key has no bit set.");
+    }
+
+    /// <summary>Gets the index of the lowest set bit of a key, skipping a number of bytes counted from its end.</summary>
+    /// <returns>The bit index, bit zero being the least significant bit, reading the key as a little endian integer. -1 if none of the remaining bytes has a bit set.</returns>
+    private static int LowestSetBitFrom(ReadOnlySpan<byte> data, int fromEnd)
+    {
+        // Reads eight bytes at a time, big endian, so a word's last byte is its least significant.
+        while (fromEnd + sizeof(ulong) <= data.Length)
+        {
+            var value = BinaryPrimitives.ReadUInt64BigEndian(data[^(fromEnd + sizeof(ulong))..]);
+            if (value is not 0)
+                return (fromEnd * 8) + BitOperations.TrailingZeroCount(value);
+            fromEnd += sizeof(ulong);
+        }
+        for (; fromEnd < data.Length; fromEnd++)
         {
             var value = ByteFromEnd(data, fromEnd);
             if (value is not 0)
                 return (fromEnd * 8) + BitOperations.TrailingZeroCount(value);
         }
-        // Equal keys reach this point through the third insert branch only when there is no
-        // sibling. A key that is all zero bytes, or empty, throws here.
-        throw new InvalidOperationException("An empty key has no bit set.");
+        return -1;
     }
 
     private static int ByteFromEnd(ReadOnlySpan<byte> data, int fromEnd) => fromEnd < data.Length ? data[^(1 + fromEnd)] : 0;
@@ -107,30 +138,35 @@
             while (bit < BitIndex[_parent[leaf]])
                 leaf = _parent[leaf];
 
-            if (bit < BitIndex[leaf])
-            {
-                Create(node, bit, _parent[leaf]);
+            var leafBit = BitIndex[leaf];
+            // The key's side at the mismatch bit is the same in every branch, so it is read once.
+            var side = Bit(key, bit);
+            if (bit < leafBit)
+            {
+                var parent = _parent[leaf];
+                Create(node, bit, parent);
                 // The new node's other side points back to the subtree it displaced.
-                Child[(node * 2) + (Bit(key, bit) ^ 1)] = leaf;
-                Child[(_parent[leaf] * 2) + Bit(key, BitIndex[_parent[leaf]])] = node;
+                Child[(node * 2) + (side ^ 1)] = leaf;
+                Child[(parent * 2) + Bit(key, BitIndex[parent])] = node;
                 _parent[leaf] = node;
             }
-            else if (bit > BitIndex[leaf])
+            else if (bit > leafBit)
             {
                 Create(node, bit, leaf);
                 // A link to node zero, the root, marks the side with no key yet.
-                Child[(node * 2) + (Bit(key, bit) ^ 1)] = Bit(DataOf(leaf), bit) == (Bit(key, bit) ^ 1) ? leaf : 0;
-                Child[(leaf * 2) + Bit(key, BitIndex[leaf])] = node;
+                Child[(node * 2) + (side ^ 1)] = Bit(DataOf(leaf), bit) == (side ^ 1) ? leaf : 0;
+                Child[(leaf * 2) + Bit(key, leafBit)] = node;
             }
             else
             {
-                var sibling = Child[(leaf * 2) + Bit(key, bit)];
+                // The mismatch bit is the leaf's own index here, so the key's side picks its child.
+                var sibling = Child[(leaf * 2) + side];
                 // With no sibling, the branch uses the key's lowest set bit, so there is a one to
                 // tell it apart from the zero-padded root path.
                 var extra = sibling is not 0 ? Mismatch(DataOf(sibling), key) : LowestSetBit(key);
                 Create(node, extra, leaf);
                 Child[(node * 2) + (Bit(key, extra) ^ 1)] = sibling;
-                Child[(leaf * 2) + Bit(key, bit)] = node;
+                Child[(leaf * 2) + side] = node;
             }
         }
 
@@ -149,16 +185,21 @@
         /// <returns>The leaf node the key's bits arrive at.</returns>
         private int Search(ReadOnlySpan<byte> data)
         {
-            if (Child[0] is 0)
+            var child = Child[0];
+            if (child is 0)
                 return 0;
-            var child = Child[0];
+            // Carries each node's bit index into the next step so every index is loaded once.
+            var childBit = BitIndex[child];
             int leaf;
+            int leafBit;
             do
             {
                 leaf = child;
-                child = Child[(child * 2) + Bit(data, BitIndex[child])];
-            }
-            while (BitIndex[child] > BitIndex[leaf]);
+                leafBit = childBit;
+                child = Child[(child * 2) + Bit(data, leafBit)];
+                childBit = BitIndex[child];
+            }
+            while (childBit > leafBit);
             return leaf;
         }
     }
